The payments row keeps every amount and exchange rate as raw text. Anyone who wants to add, compare or check amounts has to parse each column themselves, and the class only warns them to pick a known culture. That invites inconsistent results: the same "17,25" can be read as 17.25 under one culture, as 1725 under a lax parse, or throw under another. The row should offer a single, culture-independent way to read its amount and rate columns as numbers. Text that is not a plain number should come back as "no value" rather than a guess, and the stored strings must stay untouched.

Today the class is a pure string bag. Every property, TipoCambio, MontoPago, TipoCambioDR, ImporteFactura, ImportePagado and SaldoFactura included, is a get/set pass-through over a private string field. The header comment states plainly that no parsing happens here and that callers convert. The comment beside the TipoCambio constant goes further. It says a value like 17.25 keeps whatever decimal separator it arrived with, and that callers must convert with a known culture before doing arithmetic. So the class knows its numeric columns are fragile and hands the whole problem to each reader.

That is the gap. Each caller that sums MontoPago or compares ImportePagado against SaldoFactura writes its own decimal.Parse. Whether it passes a culture, and which NumberStyles it allows, is up to that caller. On a server running a Spanish culture, "17.25" parses differently than on one running the invariant culture. I want the row to own one answer for its own amount columns.

I will add read-only methods, one per amount or rate column. Each returns decimal? and calls a shared private parser. The parser rejects null or whitespace-only text first. It then runs decimal.TryParse with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. If parsing fails, it returns null instead of throwing. Throwing would be wrong for this class. Rows come from an external table with no validation at the setter, so bad text is a normal state, not a bug in the caller.

The choice of NumberStyles matters most. NumberStyles.Number looks like the obvious pick, but it includes AllowThousands. Under the invariant culture, the comma is the group separator, so "17,25" would quietly become 1725. That is exactly the misreading the comment warns about, only now done silently by the class itself. I restrict the style to leading and trailing white, a leading sign and the decimal point. With that style, "17,25" fails and yields null. The cost is that "1,234.50" also yields null. For an audit of payments I prefer a visible null over a plausible wrong number, and I will say so in the summary. Exponents such as "1E3" are rejected as well, since AllowExponent is not included.

I make these methods, not extra properties, and that is deliberate. The FieldName constants equal the property names so that mapping code can find columns and properties by the same string. Such code probably walks the public properties of the class. A new property like MontoPagoDecimal would then look like a column that does not exist in the table and could break a reflection-based loader or writer. Methods stay out of that path. The existing properties, their names, types and behaviour do not change, so anything that sets or reads strings today gets the same strings back.

I considered typed setters that format a decimal back into the string with the invariant culture. That would change what callers write into the table, and the stored format is something saved data may depend on. I leave writing alone and keep the feature to reading. Dates and the id stay strings with no helper. Their formats are not described anywhere in the class, and guessing a date pattern would be worse than leaving it to callers. Parcialidad is a count, not an amount, so I leave it out too.

Some worked values make the behaviour concrete. With MontoPago set to "1500.75", the property still returns "1500.75" and GetMontoPagoDecimal returns 1500.75m. With TipoCambio set to " -3.5 ", the property returns the text with its spaces, and the reader returns -3.5m because leading and trailing white and a leading sign are allowed. With TipoCambioDR set to "17,25", the property returns "17,25" and the reader returns null, where a NumberStyles.Number parse would have produced 1725. A row built with no assignments has every field null. The property returns null, and so does the reader, through the IsNullOrWhiteSpace check, without touching TryParse. An empty or all-blank string gives null the same way.

Three comments become wrong and need mending. The header says no parsing happens in the class. I will reword it so setting a property still never parses, rounds or validates, while the amount and rate readers do parse on read. It should also say that dates and ids remain the callers' job. The TipoCambio comment says to convert with a known culture before arithmetic. It should now point to the readers and say which text they reject. The property-block comment about plain pass-throughs remains true, because the properties themselves are untouched.

A test should pin the accepted and rejected shapes. "1500.75" must give 1500.75m and " -3.5 " must give -3.5m. "17,25", "1,234.50", "1E3", "abc", "" and null must all give null. Each reader must read its own column; for example, setting only SaldoFactura leaves GetImportePagadoDecimal null. The test should also set a value, call a reader and confirm the property string is unchanged. It should run once under a culture whose decimal separator is a comma, to prove the result does not follow the thread culture.

The new members sit in their own region at the end of the class, after the Procesado property. That matches the region style used for the field names. The parser is private static, since it needs no instance state, and each public reader is a one-line method passing its backing field. The readers use the same private fields the properties wrap, so there is no second copy of any value.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of an external payments table as plain strings: the nested FieldName class gives
  * the column names, and a matching private field and property carry each value. Every column,
- * including dates, amounts, exchange rates and the row id, is kept as string, so no parsing,
- * rounding or validation happens here; callers convert when they read or write the table. Each
- * constant's value equals its own name, so the same string can name both the column and the
- * property.
+ * including dates, amounts, exchange rates and the row id, is kept as string, and setting a
+ * property never parses, rounds or validates it. For the amount and rate columns the class also
+ * offers read-only decimal readers that parse the stored text with the invariant culture and
+ * return null when it is not a plain number; dates, ids and other columns are still converted by
+ * callers. Each constant's value equals its own name, so the same string can name both the column
+ * and the property.
  */
 using System;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
 {
@@ -44,8 +47,9 @@
             public const string Moneda = "Moneda";
             /// <summary>
             /// Amounts and rates such as TipoCambio and MontoPago are text, so a value like 17.25
-            /// keeps whatever decimal separator it arrived with; convert with a known culture
-            /// before doing arithmetic on it.
+            /// keeps whatever decimal separator it arrived with. The decimal readers at the end of
+            /// the class parse them with the invariant culture and give null for text such as
+            /// "17,25"; any other conversion still needs a known culture chosen by the caller.
             /// </summary>
             public const string TipoCambio = "TipoCambio";
             public const string MontoPago = "MontoPago";
@@ -150,5 +154,49 @@
         public string MetodoPago { get => mMetodoPago; set => mMetodoPago = value; }
         public string Observaciones { get => mObservaciones; set => mObservaciones = value; }
         public string Procesado { get => mProcesado; set => mProcesado = value; }
+
+        #region Valores numericos
+        /// <summary>
+        /// Reads an amount or rate column as decimal using the invariant culture, where the point is
+        /// the only decimal separator. Leading and trailing spaces and a leading sign are accepted;
+        /// group separators and exponents are not, so "17,25" or "1,234.50" give null instead of a
+        /// guessed value. Null or blank text also gives null. The stored string is never changed.
+        /// </summary>
+        private static decimal? ParseDecimalInvariante(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            if (decimal.TryParse(value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>TipoCambio as decimal, or null when empty or not a plain number.</summary>
+        public decimal? GetTipoCambioDecimal() { return ParseDecimalInvariante(mTipoCambio); }
+
+        /// <summary>MontoPago as decimal, or null when empty or not a plain number.</summary>
+        public decimal? GetMontoPagoDecimal() { return ParseDecimalInvariante(mMontoPago); }
+
+        /// <summary>TipoCambioDR as decimal, or null when empty or not a plain number.</summary>
+        public decimal? GetTipoCambioDRDecimal() { return ParseDecimalInvariante(mTipoCambioDR); }
+
+        /// <summary>ImporteFactura as decimal, or null when empty or not a plain number.</summary>
+        public decimal? GetImporteFacturaDecimal() { return ParseDecimalInvariante(mImporteFactura); }
+
+        /// <summary>ImportePagado as decimal, or null when empty or not a plain number.</summary>
+        public decimal? GetImportePagadoDecimal() { return ParseDecimalInvariante(mImportePagado); }
+
+        /// <summary>SaldoFactura as decimal, or null when empty or not a plain number.</summary>
+        public decimal? GetSaldoFacturaDecimal() { return ParseDecimalInvariante(mSaldoFactura); }
+        #endregion
     }
 }
